When a Du Hồn arrives through AddDetu, it is recorded for its owner, but the "youhavedisciple" marker in that owner's status list is never switched on. The other place that records them does switch it on, so the same ownership looks different depending on how it arrived.

The marker should light up in both cases, for the local player and for other players in the scene. A player whose status display or marker is missing should simply go without it, with no exception raised. Both paths should record identical data, so that they cannot drift apart again.

I start from what happens when a single new entry comes in. In AddDetu, an entry that belongs to the local player is stored in UeThoMinh on the player found by the MainPlayer tag. Some interface refreshes and a notification follow. An entry that belongs to somebody else is stored in UeTho on the object whose name is the ownerId. Neither branch touches the status list around those steps.

The second recording path, the one that works on _gemartic, stores the same data and then goes further. For the local player it finds the object tagged MainUiPlayer, takes its PlayerInfoCanvasUi, looks up the youhavedisciple entry in Liststatus and activates its NotifyObj. For another player it does the same through the CanvasPlayerInfo child. This is probably the bulk load of everything the backend knows, while AddDetu handles entries gained during play.

So the cause is plain divergence. The two paths were meant to leave the game in the same state for an owned entry, but the marker step exists in only one of them. Something else, such as a listener on one of the events, might also light the marker after AddDetu. That still has to be checked, but activating an object that is already active is harmless, so the direct call is safe either way.

The divergence is easy to explain once I look at the data. The same DeTu object, with its seven members from ThanhTich to Type, is spelled out four times: for the local player and for another player, in each of the two paths. The block for another player is also nearly the same in both paths, apart from the marker at the end. With that much repetition, a step added to one copy is easily forgotten in the other.

The smallest fix would be to paste the marker lines into both branches of AddDetu. I decide against it, because it adds two more copies of the very code whose copying caused the gap. It would also carry over the fragile lookups. I prefer to give the shared work one home and let both paths call it.

The shared work falls into three pieces. CreateDeTuFromPb turns an incoming entry into a DeTu. ShowDeTuOwnedStatus takes the object that carries the status display and lights the marker. AddDeTuToOtherPlayer finds the owner by ownerId, records the entry and then lights the marker through the CanvasPlayerInfo child. All three are private, so nothing outside the class gains a new name to depend on.

I do not fold the local player into one combined helper as well. The two paths reach that player differently: AddDetu goes through the MainPlayer tag and a TryGetComponent, the other path already holds _gemartic. They also do separate interface work between recording and showing the marker. Keeping the UeThoMinh.Add call in each path and sharing only the construction and the marker leaves that order alone. In AddDetu the marker call goes after the notification and before the GetStateDeTu check, which mirrors where the other path has it.

The lookups need care now that AddDetu uses them. The existing code for another player writes transform.Find("CanvasPlayerInfo").gameObject and only then compares the result with null. Transform.Find returns null when the child is absent, so the property access throws before the comparison can help. An exception there could stop AddDetu from handling the remaining entries in its list, which would be a poor trade for an icon. I therefore keep the Transform, test it, and take its gameObject only afterwards.

The lookup in Liststatus has a similar weakness, since Find followed directly by NotifyObj assumes that a matching entry exists. I walk the list instead and stop at the first entry whose whatState is youhavedisciple, which is the same entry Find would pick. If there is none, or its NotifyObj is unset, nothing happens. The method also returns quietly when it is handed no object or one without PlayerInfoCanvasUi, so the result of FindWithTag can be passed straight in.

Take an entry with ownerId 42 arriving through AddDetu while an object named "42" stands in the scene with a CanvasPlayerInfo child and a youhavedisciple status. Under the present lines its UeTho gains one DeTu and the marker stays as it was, so a dark marker stays dark. Under the new lines UeTho gains the same DeTu under the same key, and NotifyObj is active afterwards. An entry owned by the local player behaves the same way: UeThoMinh gains the entry as before, and the marker under MainUiPlayer is now lit too.

Now take the same ownerId 42 in the other path, but with no CanvasPlayerInfo child on the object. Today the DeTu is added first and then the .gameObject access raises a NullReferenceException. With the shared method the DeTu is added, the child turns out to be null, and the method returns normally. The recorded data is the same in both cases; only the exception disappears, and that is intended.

Some things deliberately stay as they are. The dictionary key still comes from Get_GemarticsID on the entry's id cast to int, and the entry still goes in through Add, so a repeated key fails as it does today. An object without a usable PlayerControllerFSM still fails at playerInfo.UeTho, exactly as the current lines do in both paths. Whether such an object should be tolerated is a separate question about the data, and hiding it here would blur this change.

When an owner is absent from the scene, GameObject.Find returns null and the present blocks do nothing. AddDeTuToOtherPlayer returns early in that case, so the notification check that follows it in AddDetu still runs. Several entries for one owner in a single call are no problem either, since lighting the marker repeatedly has the same effect as lighting it once.

A play mode test should pin down both owners through AddDetu: start with the marker inactive, add one entry, and expect the stored DeTu and an active marker. A second group should remove the CanvasPlayerInfo child, then the matching status, and expect the entry to be recorded without an exception. Finally, feeding the same entry through each path and comparing all seven members would guard against the two drifting apart again.

@@ -161,6 +161,60 @@
         }
     }
 
+    // Tạo dữ liệu DeTu từ gói tin, dùng chung cho mọi người chơi
+    private DeTu CreateDeTuFromPb(DataResponsePB.DeTuPB deTuPB)
+    {
+        return new DeTu
+        {
+            ThanhTich = deTuPB.ueTho.ThanhTich,
+            BiThuat = deTuPB.ueTho.BiThuat,
+            HaiLong = deTuPB.ueTho.HaiLong,
+            NgheNghiep = deTuPB.ueTho.NgheNghiep,
+            PhanLoai = deTuPB.ueTho.PhanLoai,
+            ThongSo = deTuPB.ueTho.ThongSo,
+            Type = deTuPB.ueTho.Type
+        };
+    }
+
+    // Bật biểu tượng "youhavedisciple", bỏ qua nếu giao diện không có
+    private void ShowDeTuOwnedStatus(GameObject objUiPlayer)
+    {
+        if (objUiPlayer == null || !objUiPlayer.TryGetComponent<PlayerInfoCanvasUi>(out var playerInfoCanvasUi))
+        {
+            return;
+        }
+
+        foreach (var status in playerInfoCanvasUi.Liststatus)
+        {
+            if (status.whatState != WhatState.youhavedisciple) continue;
+
+            if (status.NotifyObj != null)
+            {
+                status.NotifyObj.SetActive(true);
+            }
+            return;
+        }
+    }
+
+    // Ghi nhận DeTu cho người chơi khác đang có mặt trong cảnh
+    private void AddDeTuToOtherPlayer(DataResponsePB.DeTuPB deTuPB)
+    {
+        GameObject objPlayerHadDetu = GameObject.Find(deTuPB.ownerId.ToString());
+        if (objPlayerHadDetu == null)
+        {
+            return;
+        }
+
+        PlayerInfo playerInfo = objPlayerHadDetu.GetComponent<PlayerControllerFSM>()?._Player;
+        playerInfo.UeTho.Add(GemarticsMath.Get_GemarticsID((int)deTuPB.ueTho.ThanhTich.Id), CreateDeTuFromPb(deTuPB));
+
+        Transform canvasPlayerInfo = objPlayerHadDetu.transform.Find("CanvasPlayerInfo");
+        if (canvasPlayerInfo != null)
+        {
+            ShowDeTuOwnedStatus(canvasPlayerInfo.gameObject);
+        }
+    }
+
     public void AddDetu(List<DataResponsePB.DeTuPB> pBs)
     {
         foreach (var deTuPB in pBs)
@@ -188,16 +242,7 @@
                     GameObject minhPlayer = GameObject.FindWithTag("MainPlayer");
                     if (minhPlayer != null && minhPlayer.TryGetComponent<PlayerControllerFSM>(out var p))
                     {
-                        p._Player.UeThoMinh.Add(GemarticsMath.Get_GemarticsID((int)deTuPB.ueTho.ThanhTich.Id), new DeTu
-                        {
-                            ThanhTich = deTuPB.ueTho.ThanhTich,
-                            BiThuat = deTuPB.ueTho.BiThuat,
-                            HaiLong = deTuPB.ueTho.HaiLong,
-                            NgheNghiep = deTuPB.ueTho.NgheNghiep,
-                            PhanLoai = deTuPB.ueTho.PhanLoai,
-                            ThongSo = deTuPB.ueTho.ThongSo,
-                            Type = deTuPB.ueTho.Type
-                        });
+                        p._Player.UeThoMinh.Add(GemarticsMath.Get_GemarticsID((int)deTuPB.ueTho.ThanhTich.Id), CreateDeTuFromPb(deTuPB));
                     }
                     if (GameObject.Find("PopUpCaiDat") != null)
                     {
@@ -207,6 +252,7 @@
                     {
                         UiManager.Instance.ShowPopUpActiveNotification(namePlayer + " vừa có Du Hồn mới.", 2);
                     }
+                    ShowDeTuOwnedStatus(GameObject.FindWithTag("MainUiPlayer"));
 
                     Enum_StateDeTu stateDeTu = UiManager._instance.GetStateDeTu();
                     if (stateDeTu == Enum_StateDeTu.none)
@@ -220,22 +266,7 @@
                 }
                 else
                 {
-                    GameObject objPlayerHadDetu = GameObject.Find(deTuPB.ownerId.ToString());
-
-                    if (objPlayerHadDetu != null)
-                    {
-                        PlayerInfo playerInfo = objPlayerHadDetu.GetComponent<PlayerControllerFSM>()?._Player;
-                        playerInfo.UeTho.Add(GemarticsMath.Get_GemarticsID((int)deTuPB.ueTho.ThanhTich.Id), new DeTu
-                        {
-                            ThanhTich = deTuPB.ueTho.ThanhTich,
-                            BiThuat = deTuPB.ueTho.BiThuat,
-                            HaiLong = deTuPB.ueTho.HaiLong,
-                            NgheNghiep = deTuPB.ueTho.NgheNghiep,
-                            PhanLoai = deTuPB.ueTho.PhanLoai,
-                            ThongSo = deTuPB.ueTho.ThongSo,
-                            Type = deTuPB.ueTho.Type
-                        });
-                    }
+                    AddDeTuToOtherPlayer(deTuPB);
 
                     if (GameObject.Find("thutriion (1)") != null)
                     {
@@ -289,27 +320,13 @@
                         {
                             AddItemDeTuToInventory(deTuPB);
 
-                            _gemartic.UeThoMinh.Add(GemarticsMath.Get_GemarticsID((int)deTuPB.ueTho.ThanhTich.Id), new DeTu
-                            {
-                                ThanhTich = deTuPB.ueTho.ThanhTich,
-                                BiThuat = deTuPB.ueTho.BiThuat,
-                                HaiLong = deTuPB.ueTho.HaiLong,
-                                NgheNghiep = deTuPB.ueTho.NgheNghiep,
-                                PhanLoai = deTuPB.ueTho.PhanLoai,
-                                ThongSo = deTuPB.ueTho.ThongSo,
-                                Type = deTuPB.ueTho.Type
-                            });
+                            _gemartic.UeThoMinh.Add(GemarticsMath.Get_GemarticsID((int)deTuPB.ueTho.ThanhTich.Id), CreateDeTuFromPb(deTuPB));
 
                             if (GameObject.Find("PopUpCaiDat") != null)
                             {
                                 GameObject.Find("PopUpCaiDat").GetComponent<ShowInterface>().RefreshUeThoListPanel();
                             }
-                            GameObject objUiPlayer = GameObject.FindWithTag("MainUiPlayer");
-                            if (objUiPlayer != null)
-                            {
-                                PlayerInfoCanvasUi objShowInterface = objUiPlayer.GetComponent<PlayerInfoCanvasUi>();
-                                objShowInterface.Liststatus.Find(d => d.whatState == WhatState.youhavedisciple).NotifyObj.SetActive(true);
-                            }
+                            ShowDeTuOwnedStatus(GameObject.FindWithTag("MainUiPlayer"));
                             Enum_StateDeTu stateDeTu = UiManager._instance.GetStateDeTu();
                             if (stateDeTu == Enum_StateDeTu.none)
                             {
@@ -319,28 +336,7 @@
                         }
                         else
                         {
-                            GameObject objPlayerHadDetu = GameObject.Find(deTuPB.ownerId.ToString());
-
-                            if (objPlayerHadDetu != null)
-                            {
-                                PlayerInfo playerInfo = objPlayerHadDetu.GetComponent<PlayerControllerFSM>()?._Player;
-                                playerInfo.UeTho.Add(GemarticsMath.Get_GemarticsID((int)deTuPB.ueTho.ThanhTich.Id), new DeTu
-                                {
-                                    ThanhTich = deTuPB.ueTho.ThanhTich,
-                                    BiThuat = deTuPB.ueTho.BiThuat,
-                                    HaiLong = deTuPB.ueTho.HaiLong,
-                                    NgheNghiep = deTuPB.ueTho.NgheNghiep,
-                                    PhanLoai = deTuPB.ueTho.PhanLoai,
-                                    ThongSo = deTuPB.ueTho.ThongSo,
-                                    Type = deTuPB.ueTho.Type
-                                });
-                                GameObject objUiPlayer = objPlayerHadDetu.transform.Find("CanvasPlayerInfo").gameObject;
-                                if (objUiPlayer != null)
-                                {
-                                    PlayerInfoCanvasUi objShowInterface = objUiPlayer.GetComponent<PlayerInfoCanvasUi>();
-                                    objShowInterface.Liststatus.Find(d => d.whatState == WhatState.youhavedisciple).NotifyObj.SetActive(true);
-                                }
-                            }
+                            AddDeTuToOtherPlayer(deTuPB);
 
                         }
 
